The jog stick data connector spells out four direction key properties by hand, each with its own private field and a getter and setter that only pass the value through. It also has an empty constructor that does nothing. This boilerplate hides the one thing the class is for: eight designer-visible settings. The class should be shorter and easier to scan, and it must behave exactly as it does now in the designer and at run time.

The four key properties, ZPositiveParamName, ZNegativeParamName, XPositiveParamName and XNegativeParamName, each have a private string field such as _ZPositiveParamName. Each getter returns that field and each setter stores the value, with no check or conversion. That is 8 lines per direction for what amounts to one declaration plus its two attributes. The copying is also error-prone: each property names its field twice, so pasting a new direction and missing one rename would quietly wire two properties to the same field. The explicit JogStickDC constructor has an empty body, and its comment only says it does nothing beyond the base constructor. The compiler-supplied default constructor does exactly that.

I will turn the four key properties into automatic properties and keep each Category and Description attribute pair as it is, in the same order. The behaviour does not change. An auto-property's hidden backing field starts as null, just like the explicit fields did, so the comment about a direction having no parameter until its name is set still holds. I only reword "key field" to "key property" so the comment matches. The four data type properties stay as they are. Their fields carry the "bool" initializer, and an auto-property initializer would need a newer compiler than this project probably targets. I would rather not tie this cleanup to a language version. I also considered folding all eight properties into a dictionary keyed by direction. That would break the designer, which serializes each named property separately, and the designer-generated code assigns them by name.

I will drop the empty constructor entirely. The designer code builds the control with new DataConnectionControls.JogStickDC(), and the implicit public parameterless constructor still satisfies that. It chains to the base parameterless constructor exactly as the explicit one did, which CJogStick probably exposes publicly, since the current constructor already relies on it implicitly. No other constructor exists, so the implicit one is still generated.

For edge cases, the private fields were never reachable from outside the class, so nothing else depends on their names. The public property names, types and attributes are unchanged, so saved designer code and the property grid see the same members. Take a fresh control: today ZPositiveParamName reads null and ZPositiveDataType reads "bool", and after the change they read null and "bool" again. If a caller sets XNegativeParamName to "jog_x_back", reading it returns "jog_x_back" both before and after. A test should create a JogStickDC, check that all four key properties start null and all four data types start "bool", and then set and read back each key to make sure no two directions share storage.

Nothing else in the program has to change. The form that holds jogStickDC1 keeps compiling because the type, its constructor and its property names are the same.

@@ -14,43 +14,23 @@
     public class JogStickDC : JogStick.CJogStick
     {
         /// <summary>
-        /// Every key field starts null, so a direction has no parameter until its name is set.
+        /// Every key property starts null, so a direction has no parameter until its name is set.
         /// </summary>
-        private string _ZPositiveParamName;
         [Description("NamedParameter Key String")]
         [Category("Data")]
-        public string ZPositiveParamName
-        {
-            get { return _ZPositiveParamName; }
-            set { _ZPositiveParamName = value; }
-        }
+        public string ZPositiveParamName { get; set; }
 
-        private string _ZNegativeParamName;
         [Category("Data")]
         [Description("NamedParameter Key String")]
-        public string ZNegativeParamName
-        {
-            get { return _ZNegativeParamName; }
-            set { _ZNegativeParamName = value; }
-        }
+        public string ZNegativeParamName { get; set; }
 
-        private string _XPositiveParamName;
         [Description("NamedParameter Key String")]
         [Category("Data")]
-        public string XPositiveParamName
-        {
-            get { return _XPositiveParamName; }
-            set { _XPositiveParamName = value; }
-        }
+        public string XPositiveParamName { get; set; }
 
-        private string _XNegativeParamName;
         [Category("Data")]
         [Description("NamedParameter Key String")]
-        public string XNegativeParamName
-        {
-            get { return _XNegativeParamName; }
-            set { _XNegativeParamName = value; }
-        }
+        public string XNegativeParamName { get; set; }
 
 
         /// <summary>
@@ -92,14 +72,6 @@
             get { return _XNegativeDataType; }
             set { _XNegativeDataType = value; }
         }
-
-        /// <summary>
-        /// Does no work beyond the base constructor, which runs first.
-        /// </summary>
-        public JogStickDC()
-        {
-
-        }        
     }
     #endregion
 }
